The replayed-receiver test polls shared fields every 50 ms while it waits for a southern fix. It wakes late, and it reads values written on another thread without any synchronisation. It should continue the moment the fix arrives and read the handler's values reliably.

Today the test waits in a loop of up to 200 rounds of Thread.Sleep(50). Each round checks `lng == 0 || lat > 35.6785`. The `notified` handler runs on the reader's pumping thread and writes `lng`, `lat`, `firstLat` and the headings. The test thread reads those captured locals with no fence at all. So every run pays up to one extra 50 ms slice after the fix has come. The JIT is also free to hoist the reads out of the loop, and then the wait would run the full 10 s and fail. The other test files share this run's map server and temporary folders, so a slow or racy wait here slows the whole shared run.

I want the handler to signal the moment the condition holds, and the test thread to block on that signal. A ManualResetEvent fits, and the file already uses one (`made`) to hand off from the reader thread. The handler sets `reached` once `lo != 0 && la <= 35.6785`. This is the same stop condition the loop tests, with `lo` and `la` in place of the fields the handler has just assigned. Set and WaitOne are full fences. The values the handler wrote before Set are therefore visible to the asserts after WaitOne returns. A timeout of 10000 ms keeps the old bound of 200 · 50 ms.

For the given replay, the latitudes are 35.681236, 35.680236, 35.679236, 35.678236 and 35.677236. Only the fourth and fifth lines meet the condition. On the fourth line the old loop notices on its next 50 ms poll. The new wait returns as soon as that notification is handled. If no fix ever comes, both versions give up after 10 s and fall through to the same asserts, which then fail as before. None of the asserts change.

I leave the event undisposed. The handler is removed only after the receiver is closed, and a late callback must never touch a disposed handle. The file likewise never disposes `made`. The comment above the wait changes to describe the signal instead of the 200 · 50 ms arithmetic.

@@ -306,11 +306,18 @@
             ((System.Collections.Queue)typeof(GpsReader).GetField("angleQueue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(reader)).Clear();
             double lng = 0, lat = 0, firstLat = 0;
             float firstHeading = 0, lastHeading = 0;
+            // Set on the reader's thread once a fix south of 35.6785 has arrived, so the test thread
+            // wakes at once instead of on its next poll.
+            ManualResetEvent reached = new ManualResetEvent(false);
             GpsReader.GpsUpdatePositionDelegate notified = (s, lo, la, speed, heading) =>
             {
                 // Longitude 0 means no notification has arrived yet, so this one is the first.
                 if (lng == 0) { firstLat = la; firstHeading = heading; }
                 lng = lo; lat = la; lastHeading = heading;
+                // The fourth replay line or later; the values above are written before the set, so
+                // the test thread sees them complete once its wait returns.
+                if (lo != 0 && la <= 35.6785)
+                    reached.Set();
             };
             reader.NotifyGpsPosition += notified;
             GpsMapLoader.Instance.GotoCurPosition = true;
@@ -320,10 +327,9 @@
             reader.GpsDevice.Open();
             reader.Simulation = false;
             Assert.NotEqual(0, reader.GpsDevice.GetDeviceState().FriendlyName.Length);
-            // Waits up to 200 · 50 ms = 10 s, until a fix has come and the latitude is south of
-            // 35.6785, that is, until the fourth replay line or later.
-            for (int i = 0; i < 200 && (lng == 0 || lat > 35.6785); i++)
-                Thread.Sleep(50);
+            // Waits up to 10 s, until a fix has come and the latitude is south of 35.6785, that is,
+            // until the fourth replay line or later; it returns as soon as the handler signals.
+            reached.WaitOne(10000);
             // The receiver is closed, the handler removed and the setting cleared before any
             // assert, so a failure leaves nothing running for later tests.
             reader.GpsDevice.Close();
